After a dropped game connection, the client always starts again from the configured master address, then from the address the master redirects to. A player whose network only gets through via a relay therefore sits through the same failing attempts on every reconnect.

Reconnecting should begin, at both the master and the game stage, with the address that last worked, provided it is still offered, and fall back to the others in their usual order. This must not outlive a change of network type or a new connect sequence, and a game address whose connection drops within thirty seconds should lose its priority.

The retry logic already knows how to walk through addresses. TryConnect splits the relay string into the _relays queue and connects to the address it is given; when the timer in Update expires, the next relay is dequeued and the remainder is joined back into a string and handed to TryConnect again. When the queue is empty, the state goes back to STATE_MASTER_CONNECTING and everything restarts from ServerAdress and ServerRelays in the configuration.

What the code lacks is any memory of the outcome. When the game server connects, the relay queue is cleared, and the comment there says outright that a later drop restarts from the configured master address. That is the right stage to restart from, because the game stage needs a token from the master. But it is also the address most likely to fail for a player who only got in through a relay a moment ago, and nothing records that it failed.

Take a configured address "direct" with relays "a,b", on a network where only b answers. Under the present lines the first round tries direct, then a, then b. After a drop the round is direct, a, b again, with two failures and two waits on the reconnect timer before anything useful happens. The game stage repeats the pattern with redirectTo and svea_relays. With the new lines the first round is unchanged, but the round after a drop is b, direct, a, so the first attempt is the one that worked.

So I want one remembered address per stage: _masterRoute and _gameRoute. They have to be separate because the two stages talk to different servers with different address lists. A single field would be overwritten by the game stage every time, and the master stage would then find an address that probably isn't in its own list.

The moment of remembering matters. For the game stage it is the branch that sets STATE_GAME_CONNECTED. For the master I don't want to use the transport connect, because an address can accept a connection and still never deliver a join reply. The successful MASTER_JOIN branch is the first point where the master has really done its job, so _masterRoute is stored there. Both need to know which address the current attempt uses, so TryConnect records it in _currentAddress. The redirectTo field isn't suitable: it holds what the master returned, not the relay in use, and the settings screen splits it on dots, so it keeps its present meaning.

The remembered address must only reorder the list and never extend it. The master may redirect to a different game server next time, with different relays, and dialling an old address with the new token would be wrong. BuildRoute therefore collects the address and its relays exactly as today, skipping empty entries, and moves the remembered one to the front only if it is found there. With direct, "a,b" and a remembered "c", the order is simply direct, a, b. With nothing remembered the result is the same as well.

Moving a single occurrence rather than deduplicating keeps the rest of the order intact. If the configuration lists a relay twice, it is still tried twice, as it is now. The condition is an index greater than zero, which covers both the not-found case and the case where the address is already first. The list always holds at least the primary address, so taking the first entry off the queue is safe.

This changes the shape of the code a little. The order has to be worked out once, at the start of a stage, and not on each attempt; otherwise the remembered address would be reconsidered halfway through the list. I split stage start from attempt: StartStage orders the addresses, fills _relays, sets the state and makes the first attempt, while TryConnect only connects to one address. Update can then dequeue directly from _relays, and the joining and re-splitting of the relay string goes away. The rule that a dropped master connection returns to the connecting state before the next relay is kept. TryConnect is private, and each call I leave passes its address explicitly, so the parameter needs no default.

An alternative would be to keep the relay queue alive after a successful connect and carry on from where it stood. That mixes stages: the queue at that point holds game relays, and the next attempt has to go to the master. Another would be writing the good address to PlayerPrefs so it survives a restart. I prefer not to: a stored address would be a new piece of saved data that can go stale between sessions, and the gain at a cold start is smaller than the trouble of managing it. Static fields match how the rest of the connection state is held.

Preferring the last good address does have one real hazard. A relay that accepts the game connection and then drops it after a few seconds would be chosen again and again, whereas today the redirect address at least gets its turn first. So I record when the game connection came up, and if it goes down in less than stableConnectionTime, thirty seconds, _gameRoute is forgotten and the next game stage uses the plain order. A connection that lasted five seconds through relay b leads to redirect address first; one that lasted ten minutes leads to b first. Only the game route is dropped, since the master join through its own address was fine. The check uses Time.realtimeSinceStartup, which the reconnect log line in Update uses too.

A dead remembered address needs no special handling. It fails once, the stage moves on to the others, and whichever succeeds replaces it. If all of them fail, Update goes back to the master stage just as now, with the same set of addresses per round.

The other thing that makes a remembered address wrong is a different network. A relay needed on office Wi-Fi says nothing about mobile data. StartStage compares Application.internetReachability with the value held since the last stage start and forgets both addresses when it differs. This can't tell two Wi-Fi networks apart, and a switch in the middle of a stage is only noticed when the next stage starts. In both cases the price is a less fortunate order, never a missing address, so I accept it.

RunConnectSequence forgets both addresses before it begins. ClientSideManager calls it with a user id and password, and such a deliberate start should go to the configured address first, as it does today. It also gives a way back to the direct address for a session that has settled on a relay. Only the automatic retries from Update, including those armed by ReconnectAfterServerDisconnect, see the new order. The credentials, the token and the application names sent to the servers don't change.

Tests should pin the ordering first: with nothing remembered, direct and "a,,b" give direct, a, b; with b remembered, b, direct, a; with an address no longer offered, the plain order. Beyond that, a successful MASTER_JOIN should be what makes a master address preferred, not the transport connect alone. A game connection lost inside thirty seconds should leave the next game stage in plain order, and a fresh RunConnectSequence or a changed network type should start from the configured address. BuildRoute is static and takes everything it needs as arguments, so the ordering at least can be checked without a live peer.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-stage Photon connection. The client first joins a master server with stored
  * credentials, then follows the master's redirect to a game server using the returned token.
- * Within each stage it retries through comma-separated relay addresses before going back to the
- * configured address. RunConnectSequence stores the credentials and calls TryConnect, which builds
- * a fresh PhotonBase and TCP peer; Connect then picks the application from _state. PhotonBase
+ * Within each stage it goes through the given address and its comma-separated relays, beginning
+ * with the one that last worked, before going back to the master stage. RunConnectSequence stores
+ * the credentials and starts the master stage; StartStage orders the addresses, and TryConnect
+ * builds a fresh PhotonBase and TCP peer for each of them. Connect then picks the application from
+ * _state. PhotonBase
  * reports back through StatusChanged and InternalOperationResponse, which either advance _state or
  * arm the reconnect timer that Update counts down. All connection state is static and belongs to
  * the single instance kept by OnConnectorAwake.
@@ -18,6 +20,10 @@
 public class Connector : MonoBehaviour
 {
     private const float timeToTryReconnect = 2f;
+    /// <summary>
+    /// Seconds a game connection must last for its address to be tried first on the next reconnect.
+    /// </summary>
+    private const float stableConnectionTime = 30f;
     private const string SERVER_ADRESS = "photon.server.example:5055";
     private const string BETA_TEST_SERVER_ADRESS = "203.0.113.10:5055";
 
@@ -125,10 +131,31 @@
     private static string _masterToken = string.Empty;
     private static Dictionary<byte, object> _masterServerInitObject;
     /// <summary>
-    /// Addresses still to try for the current stage; each TryConnect rebuilds it, and it is emptied
+    /// Addresses still to try for the current stage; each StartStage rebuilds it, and it is emptied
     /// once the game server connects.
     /// </summary>
     private static Queue<string> _relays;
+    /// <summary>
+    /// Address used by the latest attempt, whether it is a primary address or a relay.
+    /// </summary>
+    private static string _currentAddress;
+    /// <summary>
+    /// Address through which the last successful MASTER_JOIN went; null when none is remembered.
+    /// </summary>
+    private static string _masterRoute;
+    /// <summary>
+    /// Address through which the game server last connected; null when none is remembered or when
+    /// that connection dropped too soon.
+    /// </summary>
+    private static string _gameRoute;
+    /// <summary>
+    /// Network type seen at the latest stage start; the remembered addresses are only valid for it.
+    /// </summary>
+    private static NetworkReachability _routeNetwork = NetworkReachability.NotReachable;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the game server last connected.
+    /// </summary>
+    private static float _gameConnectedAt = 0.0f;
 
     public void OnConnectorAwake()
     {
@@ -181,27 +208,76 @@
     public void RunConnectSequence(long p_id, string pwd)
     {
         UpdatePlayerCredentials(p_id, pwd);
+        // A new sequence begins with the configured address, whatever worked before it.
+        ForgetRoutes();
+        StartMasterStage();
+    }
+
+    /// <summary>
+    /// Starts over from the master server with the address and relays from configuration.
+    /// </summary>
+    private void StartMasterStage()
+    {
+        StartStage(ConnectState.STATE_MASTER_CONNECTING, ProjectConfiguration.Instance.ConfigurationData.ServerAdress, ProjectConfiguration.Instance.ConfigurationData.ServerRelays);
+    }
+
+    /// <summary>
+    /// Enters a connecting stage: orders its addresses, tries the first one and leaves the others
+    /// in _relays for Update.
+    /// </summary>
+    private void StartStage(ConnectState stage, string address, string relays)
+    {
+        // What worked on one network type says nothing about another one.
+        NetworkReachability network = Application.internetReachability;
+        if (network != _routeNetwork)
+        {
+            _routeNetwork = network;
+            ForgetRoutes();
+        }
+        string lastGood = stage == ConnectState.STATE_GAME_CONNECTING ? _gameRoute : _masterRoute;
+        _relays = new Queue<string>(BuildRoute(address, relays, lastGood));
         // Connect acts only in the connecting states, so the state must be set before TryConnect.
-        _state = ConnectState.STATE_MASTER_CONNECTING;
-        TryConnect(ProjectConfiguration.Instance.ConfigurationData.ServerAdress, ProjectConfiguration.Instance.ConfigurationData.ServerRelays);
-    }
-
-    private void TryConnect(string connect_adress= "203.0.113.11:5055", string relays = null)
+        _state = stage;
+        TryConnect(_relays.Dequeue());
+    }
+
+    /// <summary>
+    /// Lists the address and then its relays, with lastGood moved to the front if it is among them.
+    /// </summary>
+    private static List<string> BuildRoute(string address, string relays, string lastGood)
+    {
+        List<string> route = new List<string>();
+        route.Add(address);
+        // A null relays string adds nothing; empty entries are skipped, so "a,,b" adds a, then b.
+        if (relays != null)
+        {
+            foreach (string rel in relays.Split(','))
+            {
+                if (string.IsNullOrEmpty(rel))
+                    continue;
+                route.Add(rel);
+            }
+        }
+        // An address that is no longer offered is not found here and so is never tried.
+        int goodIndex = route.IndexOf(lastGood);
+        if (goodIndex > 0)
+        {
+            route.RemoveAt(goodIndex);
+            route.Insert(0, lastGood);
+        }
+        return route;
+    }
+
+    private static void ForgetRoutes()
+    {
+        _masterRoute = null;
+        _gameRoute = null;
+    }
+
+    private void TryConnect(string connect_adress)
     {
         Debug.Log(connect_adress);
-	    // A null relays string gives an empty queue; empty entries are skipped, so "a,,b" queues
-	    // a, then b.
-	    _relays = new Queue<string>();
-	    var relaysList = ((string) relays)?.Split(',');
-	    if (relaysList != null)
-	    {
-		    foreach (var rel in relaysList)
-		    {
-			    if(string.IsNullOrEmpty(rel))
-				    continue;
-			    _relays.Enqueue(rel);
-			}
-		}
+        _currentAddress = connect_adress;
 
 		// Cleared so Update does not fire a retry while this attempt runs.
 		cTimeToReconnect = 0.0f;
@@ -251,21 +327,18 @@
                     if (cTimeToReconnect <= .0f)
                     {
                         Logger.Global.LogInfo("Trying to reconnect " + Time.realtimeSinceStartup);
-				        // Each expiry tries the next relay and passes the rest along, so "a,b"
-				        // tries a with "b", then b with "". A relay attempt keeps the current
-				        // _state, except that a dropped master connection goes back to connecting.
-				        // When no relays are left, the full master sequence restarts from
-				        // configuration.
+				        // Each expiry tries the next address of the stage. Such an attempt keeps the
+				        // current _state, except that a dropped master connection goes back to
+				        // connecting. When no addresses are left, the master stage starts over,
+				        // beginning with the address that last worked there.
 				        if (_relays.Count > 0)
 				        {
 						    if (_state == ConnectState.STATE_MASTER_CONNECTED)
 							    _state = ConnectState.STATE_MASTER_CONNECTING;
-						    var con = _relays.Dequeue();
-						    TryConnect(con, string.Join(",", _relays.ToArray()));
+						    TryConnect(_relays.Dequeue());
                         }
 						else{
-							_state = ConnectState.STATE_MASTER_CONNECTING;
-					        TryConnect(ProjectConfiguration.Instance.ConfigurationData.ServerAdress, ProjectConfiguration.Instance.ConfigurationData.ServerRelays);
+							StartMasterStage();
 						}
                     }
                 }
@@ -345,8 +418,11 @@
 					    serverConnected();
 				    }
 				    wasConnected = true;
-				    // Cleared so that a later drop skips this stage's relays and restarts from the
-				    // configured master address.
+				    // Remembered so that the next game stage begins with this address.
+				    _gameRoute = _currentAddress;
+				    _gameConnectedAt = Time.realtimeSinceStartup;
+				    // Cleared so that a later drop skips this stage's other addresses and restarts
+				    // from the master stage.
 				    _relays.Clear();
 				    break;
 			}
@@ -369,6 +445,12 @@
 					serverDisconnected();
 				}
 				wasConnected = false;
+				// An address that accepts the connection but soon loses it must not be preferred,
+				// or every reconnect would end up on it again.
+				if (Time.realtimeSinceStartup - _gameConnectedAt < stableConnectionTime)
+				{
+					_gameRoute = null;
+				}
 			}
 			//  Если мы  не КИКнуты с сервера, начинаем попытки переподключиться
 			if ((statusCode != StatusCode.DisconnectByServerLogic) && (!wasDiscByServer) || (statusCode == StatusCode.DisconnectByServerLogic && _state == ConnectState.STATE_MASTER_CONNECTED))
@@ -481,10 +563,10 @@
 					_server_base.ToOblivion();
                     Disconnect();
                     _masterToken = token;
-                    // Setting the state before TryConnect makes Connect send the token to the game
-                    // application.
-                    _state = ConnectState.STATE_GAME_CONNECTING;
-                    TryConnect(redirectTo, svea_relays);
+                    // The join went through, so the next master stage begins with this address.
+                    _masterRoute = _currentAddress;
+                    // In the game stage, Connect sends the token to the game application.
+                    StartStage(ConnectState.STATE_GAME_CONNECTING, redirectTo, svea_relays);
                 }
                 break;
         }
